Translations can only come from one file, LanguageSupport.xml in the startup directory, and only once, when the class is first used. An application that ships several languages has no way to keep one file per language, to choose one by culture, or to switch language while it runs. Callers should be able to load the file for a culture, with a neutral-language file used when no regional one exists, or load any file by path. UI code should be told when the language changes. A term whose translation element is missing should show its original text instead of throwing.

Right now the class reads its term table once, in the static constructor, from a path given by the `_fileName` property. That property always returns the startup path plus `\LanguageSupport.xml`. Every term lookup and every save goes through that one path. Nothing else can point the table at another file, so an application translated into French and German has to swap the file on disk before it starts. It cannot offer a language choice at run time.

The need comes straight from the class's job. It exists to turn the application's strings into the local language, and "local" is a property of the user's culture, not of the install directory. So I want a file per culture that sits next to the default file, plus a way to load it. The default file keeps its name and stays the one used at startup. Existing installs behave exactly as before, and nothing that reads or writes LanguageSupport.xml changes its format.

I turn the path into state. The property becomes `_defaultFileName` with the same expression. `_fileName` becomes a static field initialised from it. Because it is a field initialiser, it runs as part of the type initializer, before the constructor body. The constructor can keep reading `_fileName`. The test that resets the class by invoking the type initializer also resets the path back to the default, along with the dataset. `SaveNewTerms` and `Translate` keep using `_fileName`, so new terms go to whichever file is loaded. I expose the path read-only as `FileName`, so a settings screen can show which file is active.

Reading needs to happen more than once, so the try/catch block moves out of the constructor into a private `ReadTerms`. The constructor keeps building the table schema and then calls it. `ReadTerms` first clears the rows and sets `_canSave` back to true, then reads. On failure it keeps the rule from before: if the file exists but could not be read, `_canSave` becomes false so that file is never overwritten. Resetting `_canSave` on every load matters. Otherwise one broken file would block saving into every file loaded after it.

I clear the existing table instead of building a new DataSet, and that choice is deliberate. `DisplayToDataGrid` binds a grid to `_dt.DefaultView` and sets `AllowNew` to false on it. If a reload replaced the dataset, any bound grid would go on showing the old, detached table and the view setting would be lost. Clearing and re-reading the same table keeps the binding live, so the grid simply shows the new language's terms. I note that in the doc comment of `DisplayToDataGrid`.

There are two public entry points, and users call them by name. `LoadLanguageFile(fileName)` takes any path, makes it current, reads it and raises `LanguageChanged`. It rejects a null or empty name with an `ArgumentException`, since the default file is always reachable through `LoadLanguage` anyway. `LoadLanguage(CultureInfo)` works out the path from the culture. Starting from the given culture, it checks `LanguageFileName(c)` for each culture up the `Parent` chain and stops at the invariant culture, whose `Name` is empty. The first file that exists wins. If none exists, it falls back to the default file. `LanguageFileName` is public, so a tool can create the file for a new language by name before any translation exists.

I considered the other fallback, which is to make the culture-specific file current even when it does not exist yet, so that new terms would start filling it. I rejected it. A user whose culture has no translations would suddenly see a brand-new, empty file collect every term, while the default file, which probably holds the application's base language, would stop being used. Falling back to the default keeps the current behaviour for anyone without a translation. Starting a new language stays an explicit act through `LoadLanguageFile(LanguageFileName(culture))`.

The loop ends because the parent of a neutral culture is the invariant culture, whose `Name` is "". Take fr-FR as an example. It checks `LanguageSupport.fr-FR.xml`, then `LanguageSupport.fr.xml`, then stops. If the invariant culture itself is passed, the loop body never runs and the default file is used. A null culture gets an `ArgumentNullException` rather than a `NullReferenceException` from inside the loop.

Switching a file does not retranslate text already on screen. Forms set their captions once, through `Translate` and `TranslateFormat`, when they are built. That is why there is a static `LanguageChanged` event, raised after every load with a null sender. Code that owns long-lived forms can rebuild or relabel them when it fires. Resetting the type initializer does not drop its subscribers, since the event field has no initialiser.

Loading files made by translators brings out a weakness that is already in `Translate`. It casts `dr[_translationColumn, DataRowVersion.Current]` straight to string. When a row in the XML has a Value but no Translation element, ReadXml stores DBNull there, and the cast throws InvalidCastException. The UI code calling `Translate` is probably not ready for that. I read the value as an object and return it only when it is a non-empty string. Otherwise the original text comes back, the same as for an empty translation today. Rows that do have a translation behave exactly as they do now.

Here is an example. Say LanguageSupport.xml holds "OK" with an empty translation, and LanguageSupport.fr.xml holds "OK" translated to "D'accord". Today `Translate("OK")` returns "OK" and nothing can change that. With the new code it still returns "OK" at startup. After `LoadLanguage(new CultureInfo("fr-FR"))`, the fr-FR file is missing and the fr file exists, so the fr file is loaded and `Translate("OK")` returns "D'accord". If the fr file instead had the "OK" row with no Translation element, today that call would throw. With the new code it returns "OK".

Some comments have to follow the change. The constructor comment about missing or unreadable files moves with the code into `ReadTerms`. The comment in `Translate` that says "the whole file" is rewritten now says it is the current language file, and it covers missing translations as well as empty ones. The class summary describes the per-culture file naming. `SaveNewTerms` gets a summary saying where it writes. The culture name needs `System.Globalization`, so that using is added.

A test should pin down several things. After `LoadLanguageFile` with a temporary file holding a known translation, `Translate` returns it and `FileName` equals that path. An unknown term is then written to that file and not to the default. A culture whose file is missing falls back to a parent file, or to the default one. `LanguageChanged` fires once per load. A row without a Translation element gives back its original text. A grid bound before a switch shows the rows of the new file afterwards. Finally, loading an unreadable file that exists leaves that file untouched after `Translate` adds a term, and loading a good file afterwards allows saving again.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Xml;
+using System.Globalization;
 
 namespace Framework
 {
@@ -11,6 +12,11 @@
 	///		used by the RailGang application to there local language
 	/// 
 	/// * Missing terms are appended to the file, for future translation
+	/// 
+	/// * Other languages are kept in files called LanguageSupport.[culture].xml
+	///		next to it, for example LanguageSupport.fr-FR.xml. LoadLanguage picks
+	///		the file of a culture, LoadLanguageFile any file, and both can be called
+	///		while the application runs
 	/// </summary>
 	public class MultiLengualSupport
 	{
@@ -34,7 +40,12 @@
 		/// <summary>
 		/// normal term, we assume the file will be saved from the code
 		/// </summary>
-		static string _fileName {get { return  System.Windows.Forms.Application.StartupPath + "\\LanguageSupport.xml" ; } }
+		static string _defaultFileName {get { return  System.Windows.Forms.Application.StartupPath + "\\LanguageSupport.xml" ; } }
+
+		/// <summary>
+		/// The language file in use. Terms are read from it and new terms are saved to it.
+		/// </summary>
+		static string _fileName = _defaultFileName;
 
 		static MultiLengualSupport()
 		{
@@ -45,20 +56,7 @@
 			dt.Columns.Add(_translationColumn);
 			
 
-			// A missing or unreadable file is ignored, and the table starts empty; an unreadable
-			// one is also never written.
-			try
-			{
-				using (XmlTextReader reader = new XmlTextReader(_fileName))
-				{
-					reader.XmlResolver = null;
-					_ds.ReadXml(reader);
-				}
-			}
-			catch (System.Exception)
-			{
-				_canSave = !System.IO.File.Exists(_fileName);
-			}	
+			ReadTerms();
 		}
 
 		public static string Translate(string s)
@@ -66,20 +64,21 @@
 			DataRow dr = _dt.Rows.Find(s);
 			if (dr != null)
 			{
-				string tr = (string)dr[_translationColumn,DataRowVersion.Current];
-
-				// An empty translation means the term is not yet translated, so the original text
-				// is returned.
-				if (tr != "")
-					return tr;
+				// A language file may hold a term without a translation element, read as DBNull
+				object tr = dr[_translationColumn,DataRowVersion.Current];
+
+				// An empty or missing translation means the term is not yet translated, so the
+				// original text is returned.
+				if ((tr is string) && ((string)tr != ""))
+					return (string)tr;
 				else
 					return s;
 			}
 			else
 			{
-				// An unknown term is added with an empty translation, and the whole file is
-				// rewritten at once, so that it can be translated later. A file that could not be
-				// read is left as it is.
+				// An unknown term is added with an empty translation, and the whole current
+				// language file is rewritten at once, so that it can be translated later. A file
+				// that could not be read is left as it is.
 				_dt.Rows.Add(new object[]{s,""});
 
 				SaveNewTerms();
@@ -103,12 +102,96 @@
 			return string.Format(Translate(f),p);
 		}
 
+		/// <summary>
+		/// Writes all terms to the language file currently in use.
+		/// </summary>
 		public static void SaveNewTerms()
 		{
 			if (_canSave)
 				_ds.WriteXml(_fileName);
 		}
 
+		/// <summary>
+		/// The language file currently in use
+		/// </summary>
+		public static string FileName { get { return _fileName; } }
+
+		/// <summary>
+		/// Raised after a language file was loaded, so that displayed texts can be translated again.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// The name of the language file of a culture, next to the default file
+		/// </summary>
+		public static string LanguageFileName(CultureInfo culture)
+		{
+			return System.Windows.Forms.Application.StartupPath + "\\LanguageSupport." + culture.Name + ".xml";
+		}
+
+		/// <summary>
+		/// Loads the file of the culture, or else of its nearest parent culture that has one.
+		/// The default file is used when none of them exists.
+		/// </summary>
+		public static void LoadLanguage(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			string fileName = _defaultFileName;
+			for (CultureInfo c = culture; c.Name != ""; c = c.Parent)
+			{
+				string cultureFileName = LanguageFileName(c);
+				if (System.IO.File.Exists(cultureFileName))
+				{
+					fileName = cultureFileName;
+					break;
+				}
+			}
+			LoadLanguageFile(fileName);
+		}
+
+		/// <summary>
+		/// Replaces the terms with those of the given file, which becomes the file new terms are
+		/// saved to.
+		/// </summary>
+		public static void LoadLanguageFile(string fileName)
+		{
+			if ((fileName == null) || (fileName == ""))
+				throw new ArgumentException("A language file name is required", "fileName");
+
+			_fileName = fileName;
+			ReadTerms();
+
+			if (LanguageChanged != null)
+				LanguageChanged(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads the current language file into the term table, which is kept so that bound
+		/// grids stay bound.
+		/// </summary>
+		static void ReadTerms()
+		{
+			_dt.Clear();
+			_canSave = true;
+
+			// A missing or unreadable file is ignored, and the table starts empty; an unreadable
+			// one is also never written.
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(_fileName))
+				{
+					reader.XmlResolver = null;
+					_ds.ReadXml(reader);
+				}
+			}
+			catch (System.Exception)
+			{
+				_canSave = !System.IO.File.Exists(_fileName);
+			}
+		}
+
 		public interface TranslationProvider
 		{
 			string TranslateFormat(string f, params object[] p);
@@ -128,7 +211,8 @@
 
 		/// <summary>
 		/// Binds the grid to the term table so that translations can be edited. Adding rows through
-		/// the grid is turned off.
+		/// the grid is turned off. The grid stays bound when another language is loaded, and then
+		/// shows its terms.
 		/// </summary>
 		public static void DisplayToDataGrid(System.Windows.Forms.DataGrid dg)
 		{
